The missions lookups can return the missions of one track, a class and a weapon, but only to a caller who already knows which track to ask for. Nothing tells a screen which tracks a region has, so it must try every class with every weapon and throw the empty answers away. Nothing says which tracks lie in regions the player has opened either. I want to get a region's tracks, each with its missions, in campaign order, and the same for all open regions together. Existing lookups and the all-locked check must keep giving the results they give today.

The lookups here all run from the question to the list. A caller passes a class and a weapon, and the code filters MissionDatas by comparing m.Class and the first entry of m.WeaponTypes. That works when the track is known in advance. It does not help a caller who wants to find out what a region contains, because no lookup goes from the missions back to the classes and weapons they make up.

The rule for what a track is sits inside one lambda. A mission belongs to a weapon if its WeaponTypes array has at least one entry and entry zero equals the weapon asked for. Later entries do not count. Any new listing has to follow exactly that rule, or a screen could show a track whose missions the existing lookup files elsewhere. So I want the rule in one small helper, TrackWeapon, which gives the first weapon, or WeaponType.NONE when the array is empty, and I want both the old filter and the new grouping to use it.

The filter must not change its answers when it moves to the helper. Take a mission with an empty WeaponTypes and a query for some real weapon. Today the length test fails and the mission is left out. With the helper, NONE is compared with that weapon, they differ, and it is left out again. When the query itself is NONE, the first half of the condition is already true and the weapons are never read, now or afterwards. A mission whose first weapon is the one asked for matches in both forms.

The obvious alternative is to loop over every value of both enums and call the existing lookup for each pair. I decide against it for two reasons. First, WeaponType.NONE in a query means any weapon, so the loop would yield an extra list per class that mixes all its tracks and repeats missions already returned. Second, the results would come out in enum order and not in the order of the config, and each pair would scan the whole list again.

Grouping the missions directly avoids both problems. GroupIntoTracks walks the missions once, looks for a track with the same region, class and weapon, and opens a new one if there is none. Tracks therefore appear in the order of their first mission, and the missions inside each keep their config order. Searching the short list of tracks with Find is linear, but a region probably has only a handful. A dictionary would need a composite key type and would still need a list beside it to promise an order.

An example makes the difference concrete. Suppose a region's missions are, in order, a LADDER mission with first weapon W1, a mission of another class with no weapons, a LADDER mission with W2, and a second LADDER mission with W1. Today, asking for LADDER with NONE returns three missions in one flat list, with nothing to separate W1 from W2. The new lookup returns three tracks: LADDER with W1 holding the first and fourth missions, the other class with NONE holding the second, and LADDER with W2 holding the third.

The track with weapon NONE is the one trap for callers. Passing its class and weapon back into GetMissionsData asks for any weapon, which may return more than that track holds. That is why each Track carries its own Missions list, and why the comment on the type explains what NONE means there. I do not want to alter the meaning of NONE in queries, since existing callers may depend on it.

For regions I follow the pairing already used here, one overload by number and one by ID. The numbered one builds on GetMissionsData(region), whose filter requires regionData to be non-null, so a number with no region gives no tracks. The ID overload compares RegionID directly, just as HasMissions does. Track also stores RegionID, because once several regions are grouped together, the same class and weapon in two regions must stay two tracks.

The listing of open tracks needs to know whether a mission's region is locked. AreAllMissionsLocked already works this out by turning m.RegionID into an index and asking LevelProgression. I move that expression into IsInLockedRegion and let both use it, so that they cannot disagree: if every mission is locked, the open listing is empty, and the reverse holds too. LevelProgression itself calls AreAllMissionsLocked when it decides about the grind button, so its result has to stay the same, including true for an empty mission list, which TrueForAll still gives.

One point still has to be checked against the config data. The grouping reads WeaponTypes.Length for every mission it is given, whereas the filter reads it only for missions of the requested class and only when a real weapon is asked for. If the deserializer can leave that array null for a mission without weapons, the new listing would throw where a query by class alone does not. The present code already treats the array as always set, so I keep to that assumption.

Tests should pin the example above, with the order of the tracks and of their missions. They should also cover a mission with two weapons, which appears only under its first, and an unknown region number, which gives an empty list. For the open listing, two regions sharing a class and weapon should give two tracks when both are open and one when one of them is locked. A last case should compare the class and weapon filter before and after for a mission without weapons.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The missions and heroic events configs, and lookups over them.
+/// The missions and heroic events configs, and lookups over them and the tracks they form.
 /// </summary>
 public class MissionsHelper : Singleton<MissionsHelper>
 {
@@ -10,6 +10,18 @@
 	private HeroicMissionsConfig _heroicMissionsConfig;
 	private BuffsConfig _buffsConfig;
 	private MapIconsConfig _mapIconsConfig;
+
+	/// <summary>
+	/// The missions of one class and first weapon in a region, in campaign order.
+	/// Weapon is NONE when the missions name no weapon; in a lookup NONE means any weapon, so take Missions from here.
+	/// </summary>
+	public class Track
+	{
+		public string RegionID;
+		public MissionClass Class;
+		public WeaponType Weapon;
+		public List<MissionData> Missions = new List<MissionData>();
+	}
 
 	public MissionsConfig MissionConfig
 	{
@@ -50,6 +62,14 @@
 		return MissionDatas.FindAll(m => regionData != null && m.RegionID == regionData.RegionID);
 	}
 
+	/// <summary>
+	/// The tracks of a region, by region number from zero, in the order of their first missions.
+	/// </summary>
+	public List<Track> GetTracks(int region)
+	{
+		return GroupIntoTracks(GetMissionsData(region));
+	}
+
 	public List<MissionData> GetMissionsData(int region, MissionClass missionClass, WeaponType weaponType)
 	{
 		RegionData regionData = Singleton<RegionsHelper>.Instance.GetRegionByIndex(region);
@@ -69,7 +89,15 @@
 	/// </summary>
 	public List<MissionData> GetMissionsData(MissionClass missionClass, WeaponType weaponType)
 	{
-		return MissionDatas.FindAll(m => m.Class == missionClass && (weaponType == WeaponType.NONE || (m.WeaponTypes.Length > 0 && m.WeaponTypes[0] == weaponType)));
+		return MissionDatas.FindAll(m => m.Class == missionClass && (weaponType == WeaponType.NONE || TrackWeapon(m) == weaponType));
+	}
+
+	/// <summary>
+	/// The tracks of a region, in the order of their first missions.
+	/// </summary>
+	public List<Track> GetTracks(string regionId)
+	{
+		return GroupIntoTracks(MissionDatas.FindAll(m => m.RegionID == regionId));
 	}
 
 	public bool HasMissions(string regionId)
@@ -96,10 +124,50 @@
 	}
 
 	/// <summary>
+	/// The tracks of every region that is open, each region's apart.
+	/// </summary>
+	public List<Track> GetOpenTracks()
+	{
+		return GroupIntoTracks(MissionDatas.FindAll(m => !IsInLockedRegion(m)));
+	}
+
+	/// <summary>
 	/// Whether no region the missions are in is open yet.
 	/// </summary>
 	public static bool AreAllMissionsLocked()
 	{
-		return Instance.MissionDatas.TrueForAll(m => MainSingleton.LevelProgression.IsRegionLocked(RegionsHelper.RegionId2Index(m.RegionID)));
+		return Instance.MissionDatas.TrueForAll(m => IsInLockedRegion(m));
+	}
+
+	private static bool IsInLockedRegion(MissionData mission)
+	{
+		return MainSingleton.LevelProgression.IsRegionLocked(RegionsHelper.RegionId2Index(mission.RegionID));
+	}
+
+	/// <summary>
+	/// A mission's track goes by its first weapon; NONE if it names no weapon.
+	/// </summary>
+	private static WeaponType TrackWeapon(MissionData mission)
+	{
+		return mission.WeaponTypes.Length > 0 ? mission.WeaponTypes[0] : WeaponType.NONE;
+	}
+
+	private static List<Track> GroupIntoTracks(List<MissionData> missions)
+	{
+		List<Track> tracks = new List<Track>();
+		foreach (MissionData mission in missions)
+		{
+			string regionId = mission.RegionID;
+			MissionClass missionClass = mission.Class;
+			WeaponType weapon = TrackWeapon(mission);
+			Track track = tracks.Find(t => t.RegionID == regionId && t.Class == missionClass && t.Weapon == weapon);
+			if (track == null)
+			{
+				track = new Track { RegionID = regionId, Class = missionClass, Weapon = weapon };
+				tracks.Add(track);
+			}
+			track.Missions.Add(mission);
+		}
+		return tracks;
 	}
 }
